A sender of the generic slot popup can supply several buttons, but once the popup is closed the event gives it no way to learn which button the player pressed. A popup that offers a real choice is therefore useless to the sender.

Let the receiver report the pressed button by its zero-based position, and let the sender read it after awaiting. The first reported choice should stand, a negative position should be rejected, and the sender must be able to tell when no choice was reported. Existing senders and receivers must keep working unchanged.

ShowGenericPopup carries an Awaiter, a Title, Messages and Buttons, and all four are get-only properties filled in by the constructor. Buttons is a sequence of strings, so a sender can offer more than one. Information only flows from the sender to the receiver, though. The comment above SlotEvents says that the sender awaits the awaiter until the receivers release it, and the release tells the sender that the popup is finished, not how it ended.

Take a popup whose Buttons are "Resume" and "Discard", where the player presses "Discard". Under the present lines the sender wakes up holding the same Awaiter, Title, Messages and Buttons that it passed in, exactly as it would if the player had pressed "Resume". With the change, the receiver calls SelectButton(1) before the release, and the sender then reads 1 from SelectedButtonIndex. Had the player pressed "Resume", the sender would read 0.

The alternative that suggests itself is an awaiter that returns a result. That would change the type of the Awaiter property, so every sender and every receiver of this event would have to move at the same moment. RespinRecoveryPopupComponent already builds the event from an awaiter, a title, messages and buttons, and that call has to keep compiling. Recording the choice on the event leaves the constructor and the four existing properties alone, and a sender that does not care about the choice has nothing to do.

I report a position rather than the button text. Two buttons could carry the same text, and the text is probably localised, so comparing strings in the sender would be fragile. The position is zero-based and follows the order of Buttons, which the sender chose itself. SelectedButtonIndex is an int? so that null can mean that no choice was recorded. A plain int would start at 0, which the sender could not tell apart from a press on the first button. Null is also what a sender gets from a receiver that does not call SelectButton yet, so the popup receivers still have to be checked and adapted before a sender can rely on an answer.

The setter is private and SelectButton is the only way in, because a repeated report needs a rule. The comment above SlotEvents speaks of receivers in the plural, and a player can also click twice while a popup closes. I let the first choice stand: after SelectButton(1), a call to SelectButton(0) returns quietly and SelectedButtonIndex remains 1. If the last call won instead, the value could change after the sender has already acted on it. I see no reason to throw for a second call, since a double click is ordinary input.

A negative index is different, because it can only be a mistake in the receiver. SelectButton(-1) throws ArgumentOutOfRangeException, and it does so even when a choice is already recorded, because that check comes first. The exception type needs the System namespace, so the file gains that using directive. I do not check the upper bound. The constructor comment says that Messages and Buttons are kept as given and not copied, so Buttons may be a lazy sequence, and counting it would enumerate it an extra time. The method comment therefore says that the receiver must pass a position that it has actually shown.

Two comments need attention. The header says that each class is an immutable holder whose values are fixed in the constructor, which stops being true for ShowGenericPopup, so the header has to name that exception. The order of calls also matters: a choice recorded after the release may come too late for the sender. I state that above SlotEvents, where the await and the release are already described, and again on SelectButton itself.

A test should pin down that SelectedButtonIndex is null on a new event, that SelectButton(0) yields 0 and not null, and that a second call with another index changes nothing. It should also check that -1 throws and leaves a fresh event at null. One more case is worth having: passing a lazy sequence as Buttons and asserting that SelectButton does not enumerate it, since that is the reason for leaving the upper bound unchecked.

@@ -1,8 +1,10 @@
 /*
  * Defines slot event payloads that carry an Awaiter together with the data the receivers need.
  * Each class is an immutable holder: its values are fixed in the constructor and exposed as
- * get-only properties.
+ * get-only properties. ShowGenericPopup is the one exception: a receiver also records on it which
+ * button the player chose, so that the sender can read the choice after the await.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using Slots.Common.Machines;
@@ -10,6 +12,8 @@
 namespace TelmeRia.Shared.Slot.Events
 {
     // Slot events that carry an awaiter: the sender awaits it until the receivers release it.
+    // A receiver that records an answer on the event (see ShowGenericPopup.SelectButton) must do so
+    // before the release, because the sender may read the answer as soon as its await ends.
     public partial class SlotEvents
     {
         /// <summary>
@@ -77,6 +81,13 @@
             public IEnumerable<string> Buttons { get; }
 
             /// <summary>
+            /// Zero-based position in Buttons of the button the player chose. It stays null until a
+            /// receiver calls SelectButton, so null after the await means that no choice was
+            /// recorded.
+            /// </summary>
+            public int? SelectedButtonIndex { get; private set; }
+
+            /// <summary>
             /// Messages and Buttons are kept as given, not copied. A lazy sequence is therefore
             /// enumerated only when receivers read it, and later changes to a passed list show
             /// through.
@@ -87,6 +98,28 @@
                 Title = title;
                 Messages = messages;
                 Buttons = buttons;
+            }
+
+            /// <summary>
+            /// Records the player's choice; call it before releasing Awaiter. Only the first choice
+            /// counts, so a second click or a second receiver cannot change what the sender reads.
+            /// The index is not compared with the number of buttons, because counting them would
+            /// enumerate a lazy sequence once more: pass only a position that was actually shown.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">buttonIndex is negative.</exception>
+            public void SelectButton(int buttonIndex)
+            {
+                if (buttonIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+                }
+
+                if (SelectedButtonIndex.HasValue)
+                {
+                    return;
+                }
+
+                SelectedButtonIndex = buttonIndex;
             }
         }
 
